The card bonuses assume exactly ten games with four cards each. Reading and resetting `owned_cards` always walks 40 characters. The daily reset always touches ten limits and the `power_001` to `power_010` keys.

If the multiplayer key list is set up with fewer than ten games, a bonus card past the last game, or the daily reset itself, writes past the end of the limits. With more than ten games, the extra games can never get a bonus or a reset.

The card layout should follow the configured key list, with the number of cards per game settable in the inspector. The default of four cards per game over ten keys must keep today's 40-card behaviour exactly.

The card code reads `owned_cards` as one character per card and groups the characters into games of four. `RecuperaDati` pads a short string with forty zeros and walks indices 0 to 39. For each index it computes the game with `Mathf.FloorToInt(i/4)` and the position with `i % 4`. A '2' adds `posizione+2` to `maxes[gioco]`. `RipristinaCard` pads to 40, downgrades every '2' to '1' in the first forty characters, then resets `maxes[0]` to `maxes[9]` and saves them as `power_001` to `power_010`. Meanwhile `maxes` itself is sized from `chiaviPP.Length`, both in `Start` and at the top of `RecuperaDati`. Callers index it by game, as in `maxes[nGame-1]` and `mpTacche.maxes[i]`.

So two numbers that should agree are written separately: the length of the key list and the hard-coded ten games of four cards. When they differ, the code misbehaves. Take eight keys. `maxes` has eight entries. A '2' at index 35 gives gioco 8, and `maxes[8]` throws IndexOutOfRangeException. `RipristinaCard` throws on `maxes[8]` every time, whatever the string holds. Take twelve keys instead. A '2' at index 41 belongs to game 10, but the loop stops at 39, so `maxes[10]` stays at 1 forever. The reset also never touches entries 10 and 11.

I want the card count to come from the key list. I also want the cards per game to be a public inspector field, `cartePerGioco`, defaulting to 4. The total is then `chiaviPP.Length * cartePerGioco`, computed by a small private helper so both methods agree. A second helper clamps the per-game value to at least 1. Without that, a zero typed in the inspector would divide by zero in `i / perGioco` and `i % perGioco`. Another option is a second hard-coded constant for the game count. That would just repeat the mismatch in a new place, because the key list is already the source of truth for how many games exist.

In `RecuperaDati` I keep the same padding technique and only change its length. If the string is empty or shorter than the card count, it appends that many zeros. I deliberately don't switch to `PadRight` here. The existing `Debug.Log (charCarta.Length)` would then print a different length for short strings, and nothing about this feature needs that to change. The main loop runs to the card count and uses the clamped per-game value for game and position. The `posizione+2` bonus stays as it is. With more cards per game, later positions simply add more.

In `RipristinaCard` the `PadRight` width becomes the card count, and so does the downgrade loop. I keep the downgrade loop bounded by the card count rather than the whole string length. Today a string longer than forty characters keeps its tail untouched, and with ten keys and four cards that must stay identical. The limit reset loops over `maxes.Length`. It saves `power_` plus the one-based index padded to three digits, as before, so ten keys still produce `power_001` to `power_010`. More keys continue with `power_011` and onward.

For the default setup nothing changes. Ten keys times four cards is 40, so the padding, both loops and the key names all match today's values. Consider a `owned_cards` of "0000020000…" with a '2' at index 5. Both today and afterwards that gives gioco 1 and posizione 1, so `maxes[1]` becomes 1 + 3 = 4. With eight keys and a '2' at index 35, today throws. Afterwards the loop stops at 31, the card is ignored, and all eight limits are computed normally. With twelve keys and a '2' at index 41, today leaves `maxes[10]` at 1. Afterwards it becomes 4.

There are edge cases to consider. The null case in `RecuperaDati` still works, since appending to a null string in C# yields the zeros. `RipristinaCard` still calls `PadRight` on whatever `GetString` returns, as it did before, so I'm not changing its null handling. The file header and the comments above the loops mention forty characters, four cards and power_010. Those become wrong in general, so I reword them to describe the per-key layout and give the default numbers as the example. The new field is public and serialized by Unity. Existing scenes and prefabs that never saved it get the initializer value 4, which keeps them on the current layout.

The stored format is untouched for the shipped configuration. The daily reset still writes the same string and the same ten power keys. A longer key list only extends the string and the key sequence past where today's code stops reading. Callers keep using `maxes` by game index exactly as before. The only difference they see is that the array length now always matches what the card code writes into it.

A test should pin several cases. With ten keys and the default four cards, a '2' at index 5 yields `maxes[1] == 4` and every other entry is 1. With eight keys and a '2' at index 35, `RecuperaDati` completes and leaves all limits at 1. With twelve keys and a '2' at index 41, `maxes[10] == 4`. After `RipristinaCard` with twelve keys, every character that was '2' within the first 48 reads '1'. That run should also save `power_011` and `power_012` as 1. Setting `cartePerGioco` to 0 should behave as 1 instead of throwing.

@@ -3,8 +3,8 @@
  * CheckForUpdatedRecharge must run after the server has supplied the last-update and current-time
  * strings. For each key in chiaviPP it loads the stored count into the shared tacchedapp field,
  * then LeggoAggiornoTacche adds one charge per elapsed refill period. UsoTacca spends charges.
- * RecuperaDati and RipristinaCard turn the 40-character owned_cards string into per-game limits in
- * maxes.
+ * RecuperaDati and RipristinaCard turn the owned_cards string, cartePerGioco cards for each key in
+ * chiaviPP (40 characters with the default 4 cards and 10 keys), into per-game limits in maxes.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,9 @@
 
 	public String[] chiaviPP;
 	public int[] maxes;
+	// Cards owned for each key in chiaviPP, stored one after the other in owned_cards.
+	// Values below 1 are read as 1.
+	public int cartePerGioco = 4;
 	public bool test;
 	public bool starter;
 	public int taccheComprate;
@@ -44,15 +47,28 @@
 			maxes [i] = 1;
 	}
 		
+	private int CartePerGioco()
+	{
+		return Mathf.Max (1, cartePerGioco);
+	}
+
+	// Total number of cards in owned_cards: one group of CartePerGioco cards for each key.
+	private int NumeroCarte()
+	{
+		return chiaviPP.Length * CartePerGioco ();
+	}
+
 	public void RecuperaDati()
 	{
 		String stringCarte = zSystem.ppScript.GetString ("owned_cards",false);
 		Debug.Log (zSystem.ppScript.GetString ("owned_cards",false));
-		// Appending 40 zeros guarantees at least 40 characters, so the 40-step loop below can
-		// index safely; those extra cards count as not owned.
-		if(string.IsNullOrEmpty(stringCarte) || stringCarte.Length < 40)
-		{
-			for(int i = 0;i < 40; ++i)
+		int numeroCarte = NumeroCarte ();
+		int perGioco = CartePerGioco ();
+		// Appending numeroCarte zeros guarantees at least numeroCarte characters, so the loop
+		// below can index safely; those extra cards count as not owned.
+		if(string.IsNullOrEmpty(stringCarte) || stringCarte.Length < numeroCarte)
+		{
+			for(int i = 0;i < numeroCarte; ++i)
 			{
 				stringCarte+="0";
 			}
@@ -65,12 +81,13 @@
 			maxes [i] = 1;
 		
 		Debug.Log (charCarta.Length);
-		// Each game gets four cards, and a card marked '2' adds its position plus two. For
-		// example, index 5 is game 1, position 1, so it adds 3 and maxes[1] becomes 4.
-		for(int i =0; i < 40; ++i)
-		{
-			int gioco = Mathf.FloorToInt(i/4);
-			int posizione = i % 4;
+		// Each game gets perGioco cards, and a card marked '2' adds its position plus two. For
+		// example, with 4 cards per game index 5 is game 1, position 1, so it adds 3 and
+		// maxes[1] becomes 4. Cards past the last key are ignored.
+		for(int i =0; i < numeroCarte; ++i)
+		{
+			int gioco = Mathf.FloorToInt(i/perGioco);
+			int posizione = i % perGioco;
 
 			if(charCarta[i] == '2')
 			{
@@ -203,13 +220,14 @@
 
 	private void RipristinaCard()
 	{
-		// A string shorter than the 40 cards is read with the missing cards not owned.
-		string stringCarte = zSystem.ppScript.GetString ("owned_cards",false).PadRight (40, '0');
+		// A string shorter than the configured cards is read with the missing cards not owned.
+		int numeroCarte = NumeroCarte ();
+		string stringCarte = zSystem.ppScript.GetString ("owned_cards",false).PadRight (numeroCarte, '0');
 		
 		char[] charCarta = stringCarte.ToCharArray ();
 		string chiave = string.Empty;
 		
-		for (int i = 0; i < 40; i++) {
+		for (int i = 0; i < numeroCarte; i++) {
 			// Cards marked '2' fall back to '1' and '1' stays '1', so a card stays owned but loses
 			// its bonus.
 			if(charCarta[i] == '2' || charCarta[i] == '1')
@@ -218,8 +236,9 @@
 			}
 		}
 		
-		// Resets the first ten limits to 1 and saves them under power_001 to power_010.
-		for(int i = 0; i < 10; i++)
+		// Resets every limit to 1 and saves them under power_001 onward, one per key
+		// (power_001 to power_010 with ten keys).
+		for(int i = 0; i < maxes.Length; i++)
 		{
 			maxes[i] = 1;
 			chiave = "power_"+(i+1).ToString().PadLeft(3,'0');
